A caller that answers a SUCCESS reply by sending the next request straight from its AckEvent handler is refused today. SendAck still sees the port as busy, and the request is never sent. The same pattern already works after a TIMEOUT.

Requests should also not be able to slip past the busy check when two threads call SendAck at the same moment, or while a reply or timeout is being settled.

On a reply, Timer_Elapsed takes `_ackLock`, stops the ack timer and builds the SUCCESS args. It raises AckEvent and only sets `Busy = false` after the handler returns. AckTimer_Elapsed does it the other way round: it clears Busy first and then raises TIMEOUT. So a protocol model that chains its next command inside the callback gets `false` from SendAck on SUCCESS but not on TIMEOUT. Take a handler that calls `SendAck(next, 500)` when a reply arrives. Today SendAck finds Busy still true and returns false. Timer_Elapsed then clears Busy, nothing goes out, and the exchange stalls. If Busy is cleared before the event is raised, the same call passes the check, writes `next`, sets Busy true and arms a 500 ms ack timer. That is the state a fresh request should have.

SendAck itself reads Busy, writes, and sets Busy with no lock at all. Two callers can both see false and both write, leaving one ack timer for two requests. A SendAck can also interleave with a reply or a timeout that is half-way through settling under the lock. The class header promises that one lock decides each request. So the check, the write, setting Busy and arming the timer belong under `_ackLock` as well.

I could use Interlocked on a separate flag, but Busy is an observable property that the reply and timeout paths already guard with `_ackLock`. One lock keeps the three paths consistent. I could also raise AckEvent outside the lock in Timer_Elapsed. That would let the event race with a TIMEOUT from the same request, which is exactly what the lock prevents, so the event stays inside. A handler that calls SendAck from AckEvent re-enters `_ackLock` on the same thread. System.Threading.Lock allows the owning thread to enter again, so that does not deadlock. Holding the lock across Send costs one synchronous write of a short frame at 9600 baud, which is acceptable. The null check stays outside the lock because it touches no shared state.

Edge cases: in Timer_Elapsed, `_ackTimer.Stop()` still runs before the handler. A SendAck issued from the handler then re-arms it with its own interval, and nothing afterwards stops it again. On the TIMEOUT path nothing changes. A SendAck that fails to write still returns false and leaves Busy false. The doc comment saying Busy is set only after a successful write stays true. The comment in Timer_Elapsed that says the lock only guards against a simultaneous timeout no longer holds, so it needs rewording.

A test should pin this down. With no reply, the ack timer fires TIMEOUT, and the handler calls SendAck from inside AckEvent; the call should return true and Busy should be true afterwards. A receive-path test needs a fake port and is probably not practical. In a second test, two threads call SendAck at once on an open port, and exactly one should get true.

@@ -140,19 +140,21 @@
             Array.Copy(recvBuf, recvPack, readCount);
             RecvPackHandler?.Invoke(recvPack);
 
-            // RecvPackHandler has already run outside the lock; the lock only keeps a timeout
-            // firing at the same moment from also answering.
+            // RecvPackHandler has already run outside the lock; the lock keeps a timeout firing
+            // at the same moment from also answering, and keeps SendAck from interleaving.
             using var ackScope = _ackLock.EnterScope();
             if (Busy)
             {
                 _ackTimer.Stop();
+                // Clear Busy before raising AckEvent, as the timeout path does, so a handler can
+                // issue the next SendAck from inside the SUCCESS callback.
+                Busy = false;
                 var args = new ComPortAckArgs(ComPortAckArgs.ResultEnum.SUCCESS);
                 args.Data = recvPack;
                 if (AckEvent != null)
                 {
                     AckEvent(this, args);
                 }
-                Busy = false;
             }
         }
 
@@ -174,6 +176,10 @@
             {
                 return false;
             }
+            // Check, send and arm under the same lock as the reply and timeout paths, so two
+            // callers cannot both pass the Busy check. The lock is re-entrant, so this also works
+            // when called from an AckEvent handler.
+            using var ackScope = _ackLock.EnterScope();
             if (Busy)
             {
                 return false;
